Loading a saved game filter, copying one filter into another, or switching wallets changes several things in a row, and each step can report its own seat limits. Listeners can first receive limits for a selection that is about to be replaced, and only then the right ones. Each of these operations should report seat limits at most once, after everything is in place, and only if something in it called for a report. Code that makes several changes to the game filter itself should be able to group them the same way. A single change made alone should still report immediately.

MinMaxSeatsChanged tells the rest of the wizard which seat range fits the games picked in the active picker. Two things trigger it: a selection change in that picker, and a switch between the fixed game and the player-choice list. Both end in SetSingleGameMinMaxSeats or SetMultiGamesMinMaxSeats, which query quickSeatGamesService.GetSeats and pass the pair straight to SendMinMaxEvent. For one click by a user that is right. Nothing in these methods knows whether the change is a complete step or the middle of a longer one.

Longer steps do exist. In the wrapper, SetFilter assigns SelectableByPlayer first and then calls Filter.SetFilter. The flag goes first on purpose, so that the mode already matches when the picker's events arrive. The cost is that the mode switch reports limits for whatever the newly active picker held before, and the restored selection brings a second report. CopyState follows the same order and has the same weakness.

Take a filter with a wallet set, in fixed-game mode, whose multi picker still holds a game seating 2 to 6. The saved filter has SelectableByPlayer true and a Selectable list whose games seat 2 to 9. Under the present lines the mode switch raises the event with (2, 6), and restoring the list then raises it with (2, 9). Only the second pair describes the loaded filter; the first belongs to a selection that lives for one statement.

SetGames has a similar shape. It replaces the list in the single picker and writes the mapped key back, then does the same for the multi picker. If replacing a list drops the selection, which it probably does, the active picker changes twice and reports twice. Say the fixed game maps to a key that seats 2 to 6 in the new wallet. Today a query for an empty key can go out before the one that returns (2, 6). With the work grouped, only the (2, 6) query happens.

The order matters because of who listens. The wizard's block filter view model subscribes to MinMaxSeatsChanged through OnMinMaxSeatsChanged, and it also calls SetFilter and CopyState on the wrapper. That handler probably narrows the seat fields to the range it receives. If so, a transient range can cut down a value that the final range would have allowed, and the later, wider report does not bring it back. I would still have to check the handler to be sure, but sending a range that is already out of date is wrong whatever it does.

Reordering the wrapper is the obvious cheap alternative: restore the selection first, then set the flag. That breaks the reasoning in the comment there. The picker would change while the old mode is active, so its event would be ignored, and the only report would come from the mode switch. When the mode does not change there is no switch, and the result depends on which picker happens to be active. It does nothing for SetGames either, where the mode never changes.

Dropping a report whose numbers equal the previous ones does not help, because the unwanted pair is usually a different one. Detaching the picker handlers for the duration is worse: it would silence the events, but it would also lose the knowledge that a report is due. What I want is to postpone the report and remember that one was asked for.

So I add a scope, DeferMinMaxSeats, which returns an IDisposable. While at least one scope is open, the two seat methods call PostponeMinMaxSeats first, which sets minMaxSeatsPending and makes them return before any query. When the last scope closes, CloseSeatsDeferral checks that flag, clears it and runs the method for the mode active at that moment. With no scope open, PostponeMinMaxSeats returns false and both methods go on to the same GetSeats call and the same event as now.

The method is public because the grouping need does not stop at this class. A caller that loads a wallet and then restores a filter has the same problem one level up, and only that caller knows where its sequence ends. The wrapper also needs it, since its SetFilter and CopyState span the flag and the inner filter. That makes nesting necessary: a caller's scope may contain SetGames, which opens its own. A counter handles this, where a plain boolean would let the inner scope end the outer one early.

The report depends on a request, not on the scope itself. Restoring a filter that matches the current state probably raises nothing in the pickers, and then closing the scope sends nothing, as today. The null wallet needs the same care. SeatMinMaxSeats does nothing until SetGames has stored a wallet, so a mode switch before that never reaches the postponing call and leaves no pending report. A selection change is not covered by that check now, so I keep its path open on closing instead of adding a new condition there.

The timing stays synchronous. The scope closes before SetFilter, CopyState or SetGames returns, so a caller that sets seat values right afterwards still does so after the limits have arrived. The one shift is inside SetGames: the report now comes once both pickers hold the new wallet's games, rather than while the multi picker may still have the old list. The wallet is stored ahead of the scope, so the postponed query uses the new one.

If something throws inside a scope, the using block still closes it, so the counter cannot get stuck and mute the filter for good. A pending report is then sent for the state that was reached, which is about what listeners would have had from the separate reports. If that last query fails too, its exception replaces the first one; I accept that over swallowing either. Disposing the same scope twice must not lower the counter twice, so MinMaxSeatsDeferral lets go of its filter on the first call. The pending flag is cleared before the event goes out, so a listener that changes a selection in its handler gets an ordinary immediate report.

A few comments need to follow. The one on MultiSelectionEnabled says the new mode re-sends limits at once, and the one on SeatMinMaxSeats says it recomputes them; both hold only outside a scope. The event's own description should also say that grouped changes raise it once at most, since anyone subscribing will read that first.

The tests should count events as well as compare values. Restoring a player-choice filter over a fixed-game one should give exactly one event, with the restored list's range, and CopyState between filters in different modes should do the same. A scope with no changes should raise nothing. Two nested scopes with a change in the inner one should stay silent until the outer one closes, and a second Dispose should have no effect. Finally, a lone selection change or mode switch with a wallet set should still raise the event before the assignment returns.

@@ -4,6 +4,8 @@
  * is active. Selection changes in the active picker, and switches between modes, ask
  * QuickSeatGamesService for seat limits and raise MinMaxSeatsChanged. SetGames has to be called
  * with a wallet before a mode switch can report seats, because the stored wallet gates that path.
+ * DeferMinMaxSeats groups several changes, so that seat limits are reported once, for the state
+ * they lead to, and not for the steps in between.
  * SelectableByPlayerGameFilterViewModel wraps this class and ties its player-choice flag to
  * MultiSelectionEnabled.
  */
@@ -25,6 +27,16 @@
         /// SeatMinMaxSeats does nothing.
         /// </summary>
         private BLBaseGUID walletId;
+        /// <summary>
+        /// Number of open DeferMinMaxSeats scopes. Seat limits are sent directly only while it is
+        /// zero.
+        /// </summary>
+        private int openSeatsDeferrals;
+        /// <summary>
+        /// True when a change inside an open scope asked for seat limits that are still to be sent.
+        /// </summary>
+        private bool minMaxSeatsPending;
+
         public GameFilterViewModel(QuickSeatGamesService quickSeatGamesService)
         {
             this.quickSeatGamesService = quickSeatGamesService;
@@ -50,20 +62,34 @@
             this.walletId = walletId;
             var games = quickSeatGamesService.GetGroupedGames(walletId);
             var gameName = quickSeatGamesService.GetGameName(walletId, GameSingleSelectViewModel.SelectedKey);
-            GameSingleSelectViewModel.SetGames(games);
-            GameSingleSelectViewModel.SelectedKey = gameName;
-
-            var gameNames = quickSeatGamesService.GetGameNames(walletId, GamesMultiSelectViewModel.SelectedKeys);
-            GamesMultiSelectViewModel.SetGames(games);
-            GamesMultiSelectViewModel.SelectedKeysEmptyWhenAllSelected = gameNames;
+            // Replacing a list and writing its selection back are separate changes to a picker, but
+            // only the end state is worth a seat query.
+            using (DeferMinMaxSeats())
+            {
+                GameSingleSelectViewModel.SetGames(games);
+                GameSingleSelectViewModel.SelectedKey = gameName;
+
+                var gameNames = quickSeatGamesService.GetGameNames(walletId, GamesMultiSelectViewModel.SelectedKeys);
+                GamesMultiSelectViewModel.SetGames(games);
+                GamesMultiSelectViewModel.SelectedKeysEmptyWhenAllSelected = gameNames;
+            }
         }
 
         #region Seats
 
         /// <summary>
-        /// Raised with (minSeats, maxSeats) for the active picker's current selection.
+        /// Raised with (minSeats, maxSeats) for the active picker's current selection. Changes made
+        /// inside a DeferMinMaxSeats scope raise it once at most, when the scope closes.
         /// </summary>
         public event Action<int, int> MinMaxSeatsChanged;
+
+        /// <summary>
+        /// Opens a scope that groups several changes to the mode, the games and the selections.
+        /// While it is open, seat limits are neither queried nor sent. Disposing it sends the limits
+        /// for the picker that is active by then, but only if a change inside the scope asked for
+        /// them. Scopes can be nested, and then the last one to close sends.
+        /// </summary>
+        public IDisposable DeferMinMaxSeats() => new MinMaxSeatsDeferral(this);
 
         private void OnSelectedGameChanged(string gameName)
         {
@@ -82,7 +108,8 @@
         }
 
         /// <summary>
-        /// Recomputes seats for whichever picker is now active; it is called after a mode switch.
+        /// Recomputes seats for whichever picker is now active, or leaves that to the open
+        /// DeferMinMaxSeats scope; it is called after a mode switch.
         /// </summary>
         private void SeatMinMaxSeats()
         {
@@ -94,14 +121,66 @@
                 SetSingleGameMinMaxSeats();
         }
 
+        /// <summary>
+        /// Returns false when no scope is open. Otherwise it notes that seat limits are due when the
+        /// last scope closes, and returns true.
+        /// </summary>
+        private bool PostponeMinMaxSeats()
+        {
+            if (openSeatsDeferrals == 0)
+                return false;
+            minMaxSeatsPending = true;
+            return true;
+        }
+
+        private void CloseSeatsDeferral()
+        {
+            openSeatsDeferrals--;
+            if (openSeatsDeferrals > 0 || !minMaxSeatsPending)
+                return;
+            // Cleared before sending, so a listener that changes a selection starts afresh.
+            minMaxSeatsPending = false;
+            if (MultiSelectionEnabled)
+                SetMultiGamesMinMaxSeats();
+            else
+                SetSingleGameMinMaxSeats();
+        }
+
+        /// <summary>
+        /// One open DeferMinMaxSeats scope. Only the first Dispose call closes it.
+        /// </summary>
+        private sealed class MinMaxSeatsDeferral : IDisposable
+        {
+            private GameFilterViewModel filter;
+
+            public MinMaxSeatsDeferral(GameFilterViewModel filter)
+            {
+                this.filter = filter;
+                filter.openSeatsDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (filter is null)
+                    return;
+                var closingFilter = filter;
+                filter = null;
+                closingFilter.CloseSeatsDeferral();
+            }
+        }
+
         private void SetSingleGameMinMaxSeats()
         {
+            if (PostponeMinMaxSeats())
+                return;
             var (minSeats, maxSeats) = quickSeatGamesService.GetSeats(GameSingleSelectViewModel.SelectedKey, walletId);
             SendMinMaxEvent(minSeats, maxSeats);
         }
 
         private void SetMultiGamesMinMaxSeats()
         {
+            if (PostponeMinMaxSeats())
+                return;
             // Uses the overload that takes the whole list of selected keys, so one min/max pair
             // comes back for all chosen games.
             var (minSeats, maxSeats) = quickSeatGamesService.GetSeats(GamesMultiSelectViewModel.SelectedKeys, walletId);
@@ -112,7 +191,8 @@
         #endregion
 
         /// <summary>
-        /// When the value really changes, the new mode re-sends seat limits at once. Setting the
+        /// When the value really changes, the new mode re-sends seat limits at once, or when the
+        /// open DeferMinMaxSeats scope closes if there is one. Setting the
         /// same value again sends nothing, because SetPropertyValue then reports no change.
         /// </summary>
         public bool MultiSelectionEnabled
@@ -173,17 +253,25 @@
 
         public void SetFilter(QuickSeatFilterItem<string, IReadOnlyList<string>> gameFilter)
         {
-            // The flag is set before the selection is restored, so the mode already matches when
-            // the picker's change events arrive.
-            SelectableByPlayer = gameFilter.SelectableByPlayer;
-            Filter.SetFilter(gameFilter);
+            // The mode switch alone would report seats for the selection that is about to be
+            // replaced, so both steps share one scope.
+            using (Filter.DeferMinMaxSeats())
+            {
+                // The flag is set before the selection is restored, so the mode already matches when
+                // the picker's change events arrive.
+                SelectableByPlayer = gameFilter.SelectableByPlayer;
+                Filter.SetFilter(gameFilter);
+            }
         }
 
         public void CopyState(SelectableByPlayerGameFilterViewModel selectableByPlayerGameFilterViewModel)
         {
-            // The same order as SetFilter: the mode is set first, then the pickers are copied.
-            SelectableByPlayer = selectableByPlayerGameFilterViewModel.SelectableByPlayer;
-            Filter.CopyState(selectableByPlayerGameFilterViewModel.Filter);
+            using (Filter.DeferMinMaxSeats())
+            {
+                // The same order as SetFilter: the mode is set first, then the pickers are copied.
+                SelectableByPlayer = selectableByPlayerGameFilterViewModel.SelectableByPlayer;
+                Filter.CopyState(selectableByPlayerGameFilterViewModel.Filter);
+            }
         }
 
         public void Save(QuickSeatFilterItem<string, IReadOnlyList<string>> gameFilter) =>
